The cross-promo window only offers a translated play button for Russian, and giving another language its own button art means changing code. Let each window be set up in the Unity inspector with the languages that have their own art. Existing windows should keep today's buttons.

Refresh decides the play-button art with a switch on LangManager.CurrentLanguage. RU gets the sprite "Play_button_ru" and everything else falls to "Play_button". The only thing that ties a language to its own art is a case label, so an artist who adds a translated button to the sprite collection still has to wait for a code change. The existing names already suggest a rule: the default name, an underscore, and the language code in lower case.

I want the set of languages to be data on the component, next to crossPromoType, which is already a private field exposed through SerializeField. An array of LangType starting with RU is enough. I considered adding more cases to the switch, but that repeats the problem with each translation. Pairs of language and sprite name would be more flexible, but they need an extra serializable type and let the names drift from the pattern. Deriving the suffix for every language without a list is also wrong, because languages without art would then ask for a sprite that probably does not exist.

With the starting list, RU gives "Play_button_ru" and any other language gives "Play_button", exactly as now. If LangType has a member DE and someone lists it, the present switch gives "Play_button" while the new lookup gives "Play_button_de". I lower the code with ToLowerInvariant, since a device set to Turkish would otherwise turn a capital I into a dotless letter and miss the sprite.

Window prefabs saved before this field exists have no value for it, so Unity keeps the initializer and they still show the Russian button. An emptied list means the default button everywhere. Listing a language whose sprite is missing from the collection is a setup mistake that I leave to whoever edits the prefab. A test should pin RU and one unlisted language under the starting list, then a second language once it is listed.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private CrossPromoType crossPromoType;
+
+    // Languages with their own sprite, named "Play_button_" plus the lower-case language code.
+    [SerializeField]
+    private LangType[] localizedPlayButtonLanguages = { LangType.RU };
 
     private bool _isAppPaused;
 
@@ -127,17 +131,15 @@
         if (PlayButtonGraphics != null)
         {
            
-            // Russian gets its own play-button sprite, and every other language gets the default
+            // A listed language gets its own play-button sprite, and every other gets the default
             // one.
-            switch (LangManager.CurrentLanguage)
+            LangType language = LangManager.CurrentLanguage;
+            string spriteName = "Play_button";
+            if (Array.IndexOf(localizedPlayButtonLanguages, language) >= 0)
             {
-                case LangType.RU:
-                    PlayButtonGraphics.SetSprite("Play_button_ru");
-                    break;
-                default:
-                    PlayButtonGraphics.SetSprite("Play_button");
-                    break;
+                spriteName += "_" + language.ToString().ToLowerInvariant();
             }
+            PlayButtonGraphics.SetSprite(spriteName);
         }
     }
 
